Export, import and restore-to-default each work out for themselves whether a settings entry's group is selected. The same rule is written three times, in two different shapes, so it is hard to confirm that they agree and easy to change one without the others. The export code also nests deeply, spells out a plain overwrite as two cases, and handles one failure twice in identical ways. Please state the group rule once and flatten the export code. Exported files, imported values, restored entries, messages and exceptions must all stay as they are today.

Three operations take an optional group list and ask the same question of every entry: does its group take part? Export answers with a shouldExport flag that starts false and goes through an if/else. RestoreToDefault does the same with okToRestore. Import starts okToImport at true and only consults the list when there is one. A reader has to work through all three to learn that they mean the same thing.

They do agree, but the Import form hides it. Starting from true suggests that a group absent from the list is imported by default. It is not, because TryGetValue always assigns its out argument and writes false when the key is missing. So the rule everywhere is that a null list selects every group, and a non-null list selects only groups that are present with the value true. That belongs in one place, in words as well as in code.

I add a small private static helper, IsGroupSelected, which takes the list and the group name. It returns true when the list is null, and otherwise returns the looked-up value, with a missing key counting as false. It needs no instance state. Its comment records the part that is least obvious today, namely what happens without a list and what happens to a group that the list does not switch on.

Take a list holding only "Project" set to true, and an entry whose group is "Camera". In Export the flag starts false, the lookup fails and it remains false, so the entry is skipped. In Import the flag starts true and the failed lookup turns it to false, so nothing is imported. With the helper, the lookup fails in both cases and the result is false. For an entry in "Project" all the forms give true, and with a null list "Camera" gives true as well.

With the rule out of the way, Export no longer needs its two outer levels of nesting. The loop already skips entries with a continue when the handler filter rejects them, so I follow that shape for entries that are not marked IncludeInExport or whose group is not selected. IncludeInExport is still tested first, as now, so the group of an excluded entry is never looked up. That matters slightly, because a lookup with a null group name throws.

Inside the branch with a name mapper, the present code serializes the value, asks whether the mapped name already exists, and then either assigns or adds. The dictionary indexer does exactly that in one step. Suppose two entries both map to "Left" and serialize to "3" and "7". Today the first is added and the second finds the key and overwrites it, leaving "7". With a plain assignment the first call inserts "3" and the second replaces it with "7". Serialize still runs before the dictionary is touched and still runs inside the try, so a failure there is logged and the entry left out, as before.

It is tempting to go further and merge the mapped and unmapped branches, since both end up writing a serialized value under a key. I leave them apart because they differ in ways a caller can notice. Without a mapper, data.Add throws on a repeated key, and an exception from Serialize is not caught at that point. With a mapper, the last value wins and a failing entry is only logged. Folding them together would change one side or the other, and that is a decision about behaviour and not a tidy-up.

The write at the end of Export has two catch clauses with the same body: both set Message to "Error exporting settings" and log the exception. ConfigurationErrorsException derives from Exception, so the general clause already covers it, with the same message and the same fall-through to return false. I drop the specific one. The System.Configuration import should then have nothing left to serve, so it goes too, and a build will confirm that.

In RestoreToDefault the flag is computed from the group and then combined with entry.RestoreToDefault. I turn that into one expression and keep the group test on the left, so the lookup still happens for every entry, just as it does now. Reversing the operands would skip the lookup for entries that cannot be restored. That looks harmless, but it would quietly change what happens with a null group name. The restored and not restored lines in the message follow from the same flag and come out the same.

In Import I replace only the calculation of the starting value. okToImport has to remain an ordinary variable, because the code just after it uses the flag together with the check that the file contains the key, and the flag probably gets narrowed further before the value is applied. The key mapping directly above stays as it is, since it has no counterpart in Export that could be shared without disturbing the two branches there.

No public signature changes, so callers are unaffected. Some pass a null group list and others pass a dictionary, and both remain meaningful in the same way. The order in which entries go into the exported dictionary is also untouched, because the loop visits the storage in the same order and assigning to an existing key behaves exactly as the old overwrite did.

Tests should pin the shared rule on all three operations: a null list, a group set to true, a group set to false, and a group missing from the list. The missing group is the most valuable case for Import, where the old code reads as though it would be accepted. For Export I would also cover two entries mapped to one name, expecting the later value, and two entries with the same key and no mapper, expecting the exception to remain. A write to a path that cannot be created should still return false with the existing message.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Configuration;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -111,41 +110,24 @@
                     !(DataEvents.DataEventBase.DataEventList.TryGetValue(entry.DataEvent.Name, out var known) && known == entry.DataEvent))
                     continue;
 
-                if (entry.IncludeInExport)
-                {
-                    var shouldExport = false;
-                    if (groupList != null)
-                    {
-                        groupList.TryGetValue(entry.Group, out shouldExport);
-                    }
-                    else
-                    {
-                        shouldExport = true;
-                    }
-
-                    if (shouldExport)
-                    {
-                        if (mapSerialToName != null)
-                        {
-                            var serial = mapSerialToName(entry.Key);
-                            try
-                            {
-                                var entryData = entry.DataEvent.Serialize();
-                                if (data.ContainsKey(serial))
-                                    data[serial] = entryData;
-                                else
-                                    data.Add(serial, entryData);
-                            }
-                            catch (Exception e)
-                            {
-                                Logger.LogInformation(e.Message);
-                            }
-                        }
-                        else
-                        {
-                            data.Add(entry.Key, entry.DataEvent.Serialize());
-                        }
-                    }
+                if (!entry.IncludeInExport || !IsGroupSelected(groupList, entry.Group))
+                    continue;
+
+                if (mapSerialToName != null)
+                {
+                    var serial = mapSerialToName(entry.Key);
+                    try
+                    {
+                        data[serial] = entry.DataEvent.Serialize();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogInformation(e.Message);
+                    }
+                }
+                else
+                {
+                    data.Add(entry.Key, entry.DataEvent.Serialize());
                 }
             }
 
@@ -163,11 +145,6 @@
                 File.WriteAllText(fileName, dataString);
                 Message = "Settings successfully exported to " + fileName + "\n\n" + dataString;
                 return true;
-            }
-            catch (ConfigurationErrorsException e)
-            {
-                Message = "Error exporting settings";
-                Logger.LogError(Message, e);
             }
             catch (Exception e)
             {
@@ -331,11 +308,7 @@
                                 key = mapSerialToName(entry.Key);
                             }
 
-                            var okToImport = true;
-                            if (groupList != null)
-                            {
-                                groupList.TryGetValue(entry.Group, out okToImport);
-                            }
+                            var okToImport = IsGroupSelected(groupList, entry.Group);
 
                             if (okToImport && data.ContainsKey(key))
                             {
@@ -390,17 +363,7 @@
 
             foreach (var entry in storage)
             {
-                var okToRestore = false;
-                if (groupList != null)
-                {
-                    groupList.TryGetValue(entry.Group, out okToRestore);
-                }
-                else
-                {
-                    okToRestore = true;
-                }
-
-                okToRestore &= entry.RestoreToDefault;
+                var okToRestore = IsGroupSelected(groupList, entry.Group) && entry.RestoreToDefault;
                 if (okToRestore)
                 {
                     stringBuilder.AppendLine($"{entry.DataEvent.Name,-40} restored");
@@ -422,6 +385,12 @@
         /// </summary>
         public string Message { get; private set; }
 
+        // Without a group list every group takes part, otherwise only the groups set to true in the list
+        private static bool IsGroupSelected(Dictionary<string, bool> groupList, string group)
+        {
+            return groupList == null || (groupList.TryGetValue(group, out var selected) && selected);
+        }
+
         private string ComputeHash(Dictionary<string, string> settings)
         {
             using (var sha = SHA1.Create())
